In view 1 of the ShS series, the ring and the middle piece around it are hatched with the same pattern, scale and line direction in each half, so the two parts are hard to tell apart. Let users of Bearings choose to have the middle piece hatched in the opposite direction to the ring in both halves. Drawings made without that choice must stay as they are.

The hatching at the end of the ShS section uses "ansi31" and hatchScale for every outline, so rotation is the only thing that could separate one part from another. It does not do so today. In the upper half bSection1 and bSection2 both get 0, and in the mirrored half bSection1 and bSection3 both get Math.PI / 2. The direction changes between the halves but never between the two parts that face each other within a half. On a section view, that is the distinction a reader needs most.

Swapping the rotations of the middle piece is enough. Where the ring has 0 the middle piece gets Math.PI / 2, and where the ring has Math.PI / 2 it gets 0. I leave the ring alone, since only the relation between the two parts matters and one fixed reference keeps the rule easy to follow. A different hatchScale for one part would also separate them, but it would make one pattern denser or sparser, and the right factor would depend on the size of the bearing. Direction has no such dependence, and both rotations are already in use here.

The choice has to be optional, because existing drawings should not change their look. I make it a boolean property on Bearings, off by default, rather than another argument to drawShSBearings. That method is public and virtual, so a longer parameter list would disturb callers and any override, and views 2 and 3 would carry an argument that means nothing to them. The hatching already reads hatchScale without receiving it as a parameter, so a setting held by the object fits the way this code works. The cost is that the setting persists: someone who turns it on for one bearing and reuses the object gets it on the next ShS section too, until it is turned off.

Taking the four hatches in drawing order, the present rotations are 0, 0, Math.PI / 2, Math.PI / 2 for bSection1, bSection2, mirrored bSection1 and mirrored bSection3. With the property left at false the new lines give exactly that sequence. With it set to true they give 0, Math.PI / 2, Math.PI / 2, 0, so the parts differ in both halves. The outlines, the order of the hatches and the ids collected in idObject do not depend on the setting. The comment saying that mirrored outlines use π/2 instead of 0 holds only for the ring once the setting is on, so it has to be reworded.

A test should pin down both sequences, above all the one for a fresh Bearings object, which the existing tests create with no arguments. It should also check that the middle piece is swapped in the mirrored half and not only in the upper one, since turning a single half would leave the other as unclear as before. Observing the rotations probably needs a running bCAD or some stand-in for it, which still has to be checked.

@@ -49,6 +49,19 @@
 		id = bCAD.createLine(ptStart, ptEnd);
 		idObject.Add(id);
 		mirrorX(bP);
+	}
+
+	// Backs OppositeMiddleHatch; false hatches both parts of a half in the same direction.
+	private bool oppositeMiddleHatch = false;
+
+	/// <summary>
+	/// When true, view 1 of ShS hatches the middle piece in the opposite direction to the ring, in
+	/// both halves. False by default. Views 2 and 3 of ShS do not depend on it.
+	/// </summary>
+	public bool OppositeMiddleHatch
+	{
+		get { return oppositeMiddleHatch; }
+		set { oppositeMiddleHatch = value; }
 	}
 
 	/// <summary>
@@ -466,16 +479,25 @@
 		// The thin line width set above stays in effect after this method returns.
 		id = bCAD.createHatch(bSection1, "ansi31", hatchScale, 0);
 		idObject.Add(id);
-		id = bCAD.createHatch(bSection2, "ansi31", hatchScale, 0);
+		// The ring takes rotation 0 in this half and π/2 in the mirrored one. The middle piece
+		// takes the same pair, or the swapped pair when OppositeMiddleHatch is set.
+		double middleAngle = 0;
+		double middleAngleMirrored = Math.PI / 2;
+		if ( oppositeMiddleHatch )
+		{
+			middleAngle = Math.PI / 2;
+			middleAngleMirrored = 0;
+		}
+		id = bCAD.createHatch(bSection2, "ansi31", hatchScale, middleAngle);
 		idObject.Add(id);
 		// bSection3, which reaches down to the big arc at arrowLength, is hatched only in mirrored
-		// form. Mirrored outlines use a hatch rotation of π/2 instead of 0, so the pattern
-		// direction differs between the two halves.
+		// form. Each part changes its hatch rotation on mirroring, so the pattern direction
+		// differs between the two halves.
 		bSection1 = mirrorX(bP, bSection1);
 		id = bCAD.createHatch(bSection1, "ansi31", hatchScale, Math.PI / 2);
 		idObject.Add(id);
 		bSection3 = mirrorX(bP, bSection3);
-		id = bCAD.createHatch(bSection3, "ansi31", hatchScale, Math.PI / 2);
+		id = bCAD.createHatch(bSection3, "ansi31", hatchScale, middleAngleMirrored);
 		idObject.Add(id);
 	}
 
